A fee plan row carries two sync markers, SYNEAM and SYNPM, each made of a status and a date. Today they can only be filled one property at a time, so code that sets a status and forgets the date leaves the row with no date, or with the date of an earlier sync. Callers should be able to record either sync as a single step that takes both the status and the date, and to return either marker to its empty state the same way. Existing property behaviour, the column mapping and the serialized form must stay as they are.

The class is a row object: its header says every property is a plain get/set pass-through and that nothing links columns together. For most columns that is a fair division of labour, because the rules for amounts belong to whoever calculates them. The sync columns are different. SYNEAM_STATUS and SYNEAM_DATE describe one event, and so do SYNPM_STATUS and SYNPM_DATE. The comment on SYNEAM_DATE already spells out the obligation: assigning a status does not stamp the date, so code that records a sync has to set both. The class states a rule and then gives callers nothing that helps them follow it.

The cause of the weakness is simply that the only way in is two unrelated assignments. Forgetting one compiles, runs and saves without complaint, since both columns are nullable. Worse, the mistake does not always look like a mistake. On a fresh object the missing date is null, which somebody may notice. On a row that has been synced before, the old date survives next to the new status, and the pair reads as perfectly plausible.

Take a row whose SYNEAM_STATUS is "1" and whose SYNEAM_DATE is 1 March 2020. A later sync on 5 March assigns only SYNEAM_STATUS = "2". With the present code the object now holds "2" with 1 March, which is a sync that never happened. With a combined operation the caller writes RecordSynEam("2", new DateTime(2020, 3, 5)) and the object holds "2" with 5 March. Leaving the date out of that call is a compile error rather than a silent half-update.

The opposite direction has the same gap. To put a SYNPM marker back to empty, a caller must null two properties. If only SYNPM_STATUS is set to null on a row holding "1" and 1 March 2020, the date stays behind and suggests a sync with no status. ClearSynPm leaves both null, which is exactly the state the header describes for a new instance. So I want four small operations: record and clear for each of the two pairs.

The tempting alternative is to make the SYNEAM_STATUS setter stamp the date itself. I reject that because the header promises that the object holds exactly what a caller or the mapping layer last assigned. A setter that touches a second column breaks that promise: code that assigns the date first and the status second would see its date overwritten, and the comment explicitly allows either order today. It could also interfere with loading, depending on whether the mapping layer goes through the property, which I would rather not have to depend on.

I also do not want the methods to pick the current time on their own. The class has no notion of which clock counts, local or universal, or whether the moment of the sync is the moment of the call. A date parameter of the non-nullable DateTime type makes the caller decide and at the same time rules out passing null by accident. The value goes into the nullable property through the ordinary implicit conversion, so its Kind and its precision in memory are untouched.

Methods rather than new properties is a deliberate choice as well. The class is marked [Serializable] and its summary warns that formatter-based serialization copies the private fields by name. A new auto-property or field would change that shape, and an extra public property without a Column attribute might be picked up by the mapping or by anything that walks public properties. Methods that only assign existing properties hold no state, so neither the serialized fields nor the mapped columns change. I say so in the class summary, because that is where the next person would look before adding something similar.

I considered one generic method that takes an argument choosing between the two markers. That would need a new type or a magic string, and every call would read worse than a method whose name says which pair it fills. Two parallel pairs of methods repeat a few lines, but each body is two assignments, and the repetition mirrors the way the columns themselves are laid out.

The status text needs a decision. The mapping gives SYNEAM_STATUS a length of 40, and that limit is not enforced in memory. I keep it that way in the new methods: they store the text exactly as given. The class defines no list of allowed statuses, so checking values here would mean inventing rules. A null status is therefore stored as null beside the date, just as two separate assignments would do; the method's comment points to the clear operation for anyone who really means to empty the marker.

Some existing comments become misleading once this exists. The header's claim that nothing in the class links columns together is no longer quite right, so it should speak of the setters and name the sync pairs as the exception. The notes on SYNEAM_DATE and SYNPM_DATE should keep their warning, because separate assignment still works and still stamps nothing, while pointing to the single-step way. SYNEAM_STATUS gets a short note that the mapped length applies to recorded text too.

Compatibility looks easy. No property changes its name, type or behaviour, and the class keeps its name, so the domain class that refers to PM_PO_FEEPLAN through typeof is unaffected. Code that assigns the two properties separately keeps working and can move over whenever it suits. Such code probably lives in the sync jobs, and whether each place sets both halves still has to be checked there; nothing in this change corrects a caller that does not.

A test should start from an already synced object, since that is where the stale date hides. Recording a second SYNEAM sync must replace both the status and the date, and must leave the SYNPM pair alone; the mirrored test guards against a copy slip between the two sets of methods. Clearing one marker must give null for both of its properties while the other keeps its values. Finally, assigning SYNEAM_STATUS directly must still leave SYNEAM_DATE unchanged, which pins down the pass-through behaviour I am keeping.

@@ -3,9 +3,11 @@
  * mapping attributes, with one private backing field per column and one public property over each
  * field. Every property is a plain get/set pass-through with no validation, conversion or change
  * notification, so the object holds exactly what a caller or the mapping layer last assigned.
- * Nothing in the class links columns together, so amounts, status codes and their matching dates
- * must be kept consistent by the code that fills them. There is no constructor, so a new instance
- * starts with every field null, including the primary key.
+ * The property setters never link columns together, so amounts, status codes and their matching
+ * dates must be kept consistent by the code that fills them. For the two sync markers, SYNEAM and
+ * SYNPM, the methods at the end of the class set or clear the status and its date in one step.
+ * There is no constructor, so a new instance starts with every field null, including the primary
+ * key.
  */
 using System;
 using Telerik.OpenAccess;
@@ -15,7 +17,9 @@
     /// <summary>
     /// [Serializable] lets the runtime's formatter-based serialization copy the private fields by
     /// name, so renaming or retyping a backing field changes the serialized shape. The
-    /// TableAttribute string, not the class name, chooses the table this class maps to.
+    /// TableAttribute string, not the class name, chooses the table this class maps to. The sync
+    /// methods hold no state of their own, so they add nothing to the serialized shape or to the
+    /// mapped columns.
     /// </summary>
     [Serializable]
     [TableAttribute("PM_PO_FEEPLAN")]
@@ -683,8 +687,9 @@
 
         /// <summary>
         /// SYNEAM_DATE and SYNEAM_STATUS are independent properties, and so are the SYNPM pair
-        /// below. Assigning a status does not stamp the date, so code that records a sync must set
-        /// both, in either order.
+        /// below. Assigning a status does not stamp the date, so code that records a sync should
+        /// call RecordSynEam, which takes both, or else set both properties itself, in either
+        /// order.
         /// </summary>
         [Column("SYNEAM_DATE", IsNullable = true)]
         public System.DateTime? SYNEAM_DATE
@@ -699,6 +704,10 @@
             }
         }
 
+        /// <summary>
+        /// RecordSynEam stores its status text here unchanged, so the 40-character mapping limit
+        /// applies to that text as well and is not checked in memory.
+        /// </summary>
         [Column("SYNEAM_STATUS", Length = 40, IsNullable = true)]
         public System.String SYNEAM_STATUS
         {
@@ -714,7 +723,8 @@
 
         /// <summary>
         /// The same pairing rule applies as for the SYNEAM fields. SYNPM_DATE stays null, or keeps
-        /// its earlier value, unless it is set along with SYNPM_STATUS.
+        /// its earlier value, unless it is set along with SYNPM_STATUS. RecordSynPm sets the two
+        /// together and ClearSynPm empties both.
         /// </summary>
         [Column("SYNPM_DATE", IsNullable = true)]
         public System.DateTime? SYNPM_DATE
@@ -825,5 +835,51 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records a SYNEAM sync by setting SYNEAM_STATUS and SYNEAM_DATE together, replacing
+        /// whatever an earlier sync left in either of them. The SYNPM pair is not touched.
+        /// </summary>
+        /// <param name="status">Stored as given; use ClearSynEam to empty the marker.</param>
+        /// <param name="date">The moment of the sync, stored without any conversion.</param>
+        public void RecordSynEam(System.String status, System.DateTime date)
+        {
+            SYNEAM_STATUS = status;
+            SYNEAM_DATE = date;
+        }
+
+        /// <summary>
+        /// Sets SYNEAM_STATUS and SYNEAM_DATE back to null, as they are on a new instance.
+        /// </summary>
+        public void ClearSynEam()
+        {
+            SYNEAM_STATUS = null;
+            SYNEAM_DATE = null;
+        }
+
+        /// <summary>
+        /// Records a SYNPM sync by setting SYNPM_STATUS and SYNPM_DATE together, replacing
+        /// whatever an earlier sync left in either of them. The SYNEAM pair is not touched.
+        /// </summary>
+        /// <param name="status">Stored as given; use ClearSynPm to empty the marker.</param>
+        /// <param name="date">The moment of the sync, stored without any conversion.</param>
+        public void RecordSynPm(System.String status, System.DateTime date)
+        {
+            SYNPM_STATUS = status;
+            SYNPM_DATE = date;
+        }
+
+        /// <summary>
+        /// Sets SYNPM_STATUS and SYNPM_DATE back to null, as they are on a new instance.
+        /// </summary>
+        public void ClearSynPm()
+        {
+            SYNPM_STATUS = null;
+            SYNPM_DATE = null;
+        }
+
+        #endregion Public Methods
     }
 }
